The column configuration for the FA3 document says the same things in several ways. Some columns are declared with String and others with string, and a comment is needed to explain that this makes no difference. Each column callback spells out the same three-argument configurator type across several lines, the invoice mappings are broken up so much that the mapped property is hard to spot, and the currency value list takes a roundabout route to the enum's names. Make these declarations short and uniform, so that real differences between columns stand out. Column keys, types, allowed values and mappings must stay the same.

The awkwardness here is repetition, not wrong behaviour. Kol003, Kol066, Kol088, Kol109 and Kol110 are registered with typeof(String), while neighbours such as Kol001, Kol087 and Kol111 use typeof(string). Both expressions give the same System.String type object, and a comment above Kol003 exists only to say so. Code that needs a remark to excuse its spelling is better off with one spelling, so I use the keyword form for those five columns, and the remark then has nothing left to explain.

The second repetition is in the callback signatures. ConfigureId, ConfigureCurrencyCode and ConfigureTaxPeriodStart each take a ColumnConfigurator closed over JpkFa3, JPK and JpkFa3Document, and each spreads that parameter over two further lines. The three arguments never differ, so a reader gets no information from the second and third copies. Naming the closed type once, as Fa3ColumnConfigurator, lets every signature fit on one line.

I choose a using alias over a derived class or a wrapper. An alias is only another name for the same type, so method group conversions such as passing ConfigureCurrencyCode to o.Column bind exactly as they do today. A subclass would be a different type, and the table configurator presumably creates plain ColumnConfigurator instances, which could not be passed to a callback expecting the subclass.

The alias goes inside the namespace, just before the class. There it can use the short names brought in by the using directives at the top of the file. Placed among those directives it could not rely on them, and it would need fully qualified names for all four types, which brings back the noise I want to lose. Its scope is this one file's namespace block, so the other parts of the partial class keep their own spelling and still compile. The document class builds the configurator with new JpkFa3DocumentConfigurator(this), and nothing about that call is affected.

While the signatures are being shortened, I also write private on ConfigureId and ConfigureCurrencyCode. ConfigureTaxPeriodStart already has it, and class members without a modifier are private in C# anyway, so accessibility does not move. It simply stops the three callbacks from looking as though they differ.

The currency list is the one place where the expression itself changes. Today it fetches the values of currCode_Type, casts them to the enum, turns each into its name with ToString, casts that to object and builds a list. Enum.GetNames returns those names directly, so casting them to object and calling ToList gives the same List<object>. If the enum held just EUR and PLN in that order of value, the present chain would go from the two enum values to a list of "EUR" and "PLN", and the new one goes from the string array "EUR", "PLN" to an equal list. Both calls order by the underlying value, so the order of choices does not move either.

There is one edge case to be honest about. If two members of the enum shared a numeric value, the present chain would yield one of their names twice, whereas GetNames would yield each name once. An enum of currency codes used for the schema probably has no such aliases, but that should be confirmed when the change is made. The comment above the list talks about converting members to strings, which would no longer describe the code, so I reword it and keep its point that every permitted value is a name PropertyAsEnum can read back.

The mapper lambdas keep their structure. For DalbenoID and for both KodWaluty mappings, the inner configure lambda is spread over three lines to reach a single property access, and joining it puts the property next to the call that uses it. I consider a shared helper for the ForEach over Faktury, but it would have to name the invoice item type and the mapper types, and the property selected still differs each time. For two uses on the model side, that costs more than it saves.

I leave the column registrations as individual calls rather than turning them into a data table or a loop. Each row pairs a key with a callback, and a plain call keeps that pairing easy to search for. The jumps in the numbering, such as Kol067 to Kol070, also stay obvious, and no key or registration order shifts.

A test worth having would build the FA3 document and check that Kol003, Kol066, Kol088, Kol109 and Kol110 still report System.String. It would also compare the allowed values of Kol003, in order, with the member names of currCode_Type, and confirm that an invoice's KodWaluty still travels between the model and the schema. The rest is checked by the compiler, because the alias and the joined lambdas bind to the same members as before.

@@ -16,6 +16,9 @@
 
 namespace Dalbeno.Jpk.Fa3.DocumentModel
 {
+    // Every column callback receives this same closed type, so it is spelled out only once here.
+    using Fa3ColumnConfigurator = ColumnConfigurator<JpkFa3, JPK, JpkFa3Document>;
+
     internal sealed partial class JpkFa3DocumentConfigurator :
         AbstractDocumentModelConfigurator<JpkFa3, JPK, JpkFa3Document>
     {
@@ -27,9 +30,7 @@
         protected override void Configure(TableConfigurator<JpkFa3, JPK, JpkFa3Document> o)
         {
             o.Column("Kol001", typeof(string), ConfigureId);
-            // String and string name the same System.String type, so the mixed spellings in this
-            // list give identical column types.
-            o.Column("Kol003", typeof(String), ConfigureCurrencyCode);
+            o.Column("Kol003", typeof(string), ConfigureCurrencyCode);
             o.Column("Kol004", typeof(DateTime), ConfigureTaxPeriodStart);
             o.Column("Kol006", typeof(string), ConfigureTaxOfficeCode);
             o.Column("Kol007", typeof(string), ConfigureTaxpayerType);
@@ -71,25 +72,23 @@
             o.Column("Kol063", typeof(bool), ConfigureP_106);
             o.Column("Kol064", typeof(string), ConfigureP_106E_2_1);
             o.Column("Kol065", typeof(string), ConfigureP_106E_2_2);
-            o.Column("Kol066", typeof(String), ConfigureP_106E_3A);
+            o.Column("Kol066", typeof(string), ConfigureP_106E_3A);
             o.Column("Kol067", typeof(bool), ConfigureP_106E_3B);
             o.Column("Kol070", typeof(DateTime), ConfigureKodFormularza);
             o.Column("Kol087", typeof(string), ConfigureP_1);
-            o.Column("Kol088", typeof(String), ConfigureP_2);
+            o.Column("Kol088", typeof(string), ConfigureP_2);
             o.Column("Kol089", typeof(bool), ConfigureRodzajPodmiotu);
             o.Column("Kol090", typeof(bool), ConfigureP_17B);
             o.Column("Kol108", typeof(bool), ConfigureP_15Zaokraglenie);
-            o.Column("Kol109", typeof(String), ConfigureP_106E_3UUZ);
-            o.Column("Kol110", typeof(String), ConfigureP_106E_3IRU);
+            o.Column("Kol109", typeof(string), ConfigureP_106E_3UUZ);
+            o.Column("Kol110", typeof(string), ConfigureP_106E_3IRU);
             o.Column("Kol111", typeof(string), ConfigureOstatnieSlowoSaldo);
             o.Column("Kol112", typeof(string), ConfigurePustyMiesiacWRejestrzeSprzedazy);
             o.Column("Kol113", typeof(string), ConfigureSumaPodatkowZRejestrowSprzedazyTylkoDlaVATMarza);
             o.Column("Kol114", typeof(string), ConfigureOtherInfoTagAdded);
         }
 
-        void ConfigureId(
-            ColumnConfigurator
-                <JpkFa3, JPK, JpkFa3Document> o)
+        private void ConfigureId(Fa3ColumnConfigurator o)
         {
             // The identifier is hidden and read-only: it only carries DalbenoID from each invoice
             // in Faktury so rows can be matched back to the model.
@@ -99,39 +98,29 @@
             // links the table to the model only and has no counterpart written to JPK.
             o.MapWith(
                 mapper => mapper.ForEach(model => model.Faktury,
-                    configure =>
-                        configure.Property(
-                            model => model.DalbenoID)),
+                    configure => configure.Property(model => model.DalbenoID)),
                 mapper => mapper.Ignored());
         }
 
-        void ConfigureCurrencyCode(
-            ColumnConfigurator
-                <JpkFa3, JPK, JpkFa3Document> o)
+        private void ConfigureCurrencyCode(Fa3ColumnConfigurator o)
         {
             o.WithCode("JPK_KR");
             o.IsRequired(true);
-            // The allowed values are the names of every currCode_Type member, converted to strings
-            // and boxed as objects. The schema side below reads the same enum through
-            // PropertyAsEnum, so each permitted value is a name that enum defines.
-            o.WithAllowedValues(Enum.GetValues(typeof(currCode_Type)).Cast<currCode_Type>().Select(obj => (object)obj.ToString()).ToList());
+            // The allowed values are the names of every currCode_Type member, held as objects.
+            // The schema side below reads the same enum through PropertyAsEnum, so each permitted
+            // value is a name that enum defines.
+            o.WithAllowedValues(Enum.GetNames(typeof(currCode_Type)).Cast<object>().ToList());
             // Unlike the identifier, the currency maps in both directions. On the model side it is
             // KodWaluty on each invoice in Faktury; on the schema side it is KodWaluty on each
             // Faktura, handled as an enum.
             o.MapWith(
                 mapper => mapper.ForEach(model => model.Faktury,
-                    configure =>
-                        configure.Property(
-                            model => model.KodWaluty)),
+                    configure => configure.Property(model => model.KodWaluty)),
                 mapper => mapper.ForEach(schema => schema.Faktura,
-                    configure =>
-                        configure.PropertyAsEnum(
-                            schema => schema.KodWaluty)));
+                    configure => configure.PropertyAsEnum(schema => schema.KodWaluty)));
         }
 
-        private void ConfigureTaxPeriodStart(
-            ColumnConfigurator
-                <JpkFa3, JPK, JpkFa3Document> o)
+        private void ConfigureTaxPeriodStart(Fa3ColumnConfigurator o)
         {
             o.WithCode("Nagłówek/");
             // Both mappers here are named methods rather than inline lambdas. The model-side
